The jackpot panel follows every pool, bet and multiplier change straight away, including while a jackpot is being won. If another pool update or a reset lands during the win presentation, the field and the amount reported for that jackpot move away from what the player is being shown.

Let calling code hold a single jackpot so that both stay put, then release that jackpot or all held ones. Values arriving meanwhile must not be lost. On release, a higher amount counts up; anything else, or any release after cancellation, is written at once. Panels that never hold a jackpot behave as today.

The panel computes each amount as the pool plus the total bet times the multiplier, and it puts every new result on screen as soon as one of those parts changes. That is right for an idle meter. It is wrong during the seconds in which one of these jackpots is being awarded, because the number the player is looking at is then a result and no longer a live figure.

Two routes lead to the field. In the prize pool loop, any pool that differs from the stored one updates `_jackpotAmounts[i]` and starts `ActionHelpers.AnimateDigitValue` towards it. In `SetJackpotAmount`, every index up to `JackpotCount` is recomputed and its text written directly. Neither route has any notion of a jackpot that should be left alone, so a caller has no way to ask for it.

The stored amount matters as much as the text. `GetActualJackpot` is documented as returning the last computed amount, so code that reads it during a presentation gets whatever the latest update made of it. If I froze only the text, the field and the reported value could disagree, which is arguably worse than both moving together. The hold therefore has to cover `_jackpotAmounts` as well as the component.

The example in `GetJackpotAmount` serves well here: pool 5000, total bet 200 and multiplier 20 give 9000. Suppose that jackpot is won and a pool of 5300 arrives while the win is on screen. Under the present lines 5300 differs from 5000, so the amount becomes 9300 and the field counts up to it. With the jackpot held, 5300 is stored, while the amount and the field stay at 9000. Releasing it then finds 9300 above 9000 and counts up.

The second case is a reset during the presentation. The comment on `ResetJackpot` says that zeroing the pool leaves total bet times multiplier, so the same jackpot falls from 9000 to 4000 as soon as the reset is made. With a hold it keeps 9000. If a fresh pool of 100 then arrives before the release, that is stored too, and the release goes to 4100. This is lower than 9000, so it is written directly instead of counting backwards through the win.

I consider leaving this to the callers, who could simply delay their updates. The component that owns the panel passes it bet messages, pools taken from progressive states, and multipliers, so a delay there would mean buffering three kinds of input and replaying them in order. The panel already stores each part separately from the computed amount. Holding back only the computed amount needs one flag per jackpot and no replay, since the latest parts are always sufficient to compute the current figure.

A single flag for the whole panel would be smaller still, but it would stop the other meters while one is being celebrated. They have no reason to stop. The existing arrays are all indexed by jackpot position, so a `bool` array of the same length, created beside them in the constructor, fits the structure. Some flows will probably want to end everything together, for instance when a feature closes, so `ReleaseAllJackpots` walks the positions and leaves the unheld ones untouched.

In the pool loop, the order of the steps matters. The new pool has to be stored before the hold is checked, otherwise the release would compute from a stale value until some later update happened to differ. So the assignment to `_currentPrizePools[i]` stays where it is, and only the recomputation and the animation depend on the flag. An unheld jackpot still takes the same path to the same animation with the same duration constant.

`SetJackpotAmount` gets the same check. Because it visits every position, a bet change while one jackpot is held still refreshes all the others at once, and the held one catches up later. That makes the summary on `SetTotalBet` inaccurate, since it promises that every field is redrawn, so I qualify it. The comments on `ResetJackpot` and `GetActualJackpot` and the header need the same care, because they are where a caller will look to learn what a hold means.

The release needs both ways of updating a field, the animated and the direct one. Rather than repeat the compute-and-show pair in a third and fourth place, I move each pair into a small private method. `WriteJackpotAmount` assigns the amount and the text; `AnimateJackpotAmount` assigns the amount and starts the count-up. The pool loop, the full redraw and the release then share them, and the stored amount cannot drift from what was last sent to the field.

Choosing between them on release is a judgement call. I compare the current result with the held amount: growth is animated, and anything else is written. A raised bet during a hold can therefore produce a count-up although bet changes are normally written directly. I accept that, because by then several parts may have changed and the player sees only one difference. Tracking which part caused it would add state for little gain. After cancellation I always write directly, so that no new animation starts in a slot that is going away.

Repeated calls need sensible answers. Holding a jackpot that is already held just sets the flag again and leaves the first amount in place. Releasing one that is not held returns before touching the field, so a stray release cannot cut into a running count-up. An equal amount on release is written again, which changes nothing visible in a settled field and also fills one that was held while still blank.

A count-up may still be running when the hold begins. Its target is the amount already stored in `_jackpotAmounts`, so the field should settle on exactly the held figure, and nothing further is needed. A direct write while a count-up is still running is a different matter: the animation may well overwrite the text afterwards. That possibility already exists for a bet change today, and how `AnimateDigitValue` treats it still has to be checked, so I leave it out of this work.

Tests should pin the two sequences above: 9000 kept through the 5300 update and reached as 9300 on release, and 9000 kept through the reset with 4100 afterwards. For both, `GetActualJackpot` should report 9000 until the release. A further case should hold one position, change the bet, and check that the other positions move at once. Lastly, a panel on which nothing is ever held should give the same texts and amounts as before, since its existing callers know nothing of holds.

@@ -2,6 +2,8 @@
  * Shows one text field per jackpot, each displaying its prize pool plus the total bet times that
  * jackpot's multiplier. Pool, multiplier and bet arrive separately. Each setter stores its part
  * and redraws: pool changes are animated, while bet or multiplier changes are written directly.
+ * A held jackpot keeps its amount, e.g. while its win is presented. Parts that arrive meanwhile
+ * are stored and take effect when the jackpot is released.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +30,7 @@
     private readonly long[] _currentPrizePools;
     private readonly long[] _jackpotAmounts;
     private readonly int[] _jackpotMultipliers;
+    private readonly bool[] _heldJackpots;
 
     public int JackpotCount { get; }
 
@@ -41,6 +44,7 @@
       _currentPrizePools = new long[JackpotCount];
       _jackpotAmounts = new long[JackpotCount];
       _jackpotMultipliers = new int[JackpotCount];
+      _heldJackpots = new bool[JackpotCount];
       _scene = scene;
       _cancellationTokenSource = cancellationTokenSource;
       _jackpotNames = jackpotNames;
@@ -63,6 +67,7 @@
 
     /// <summary>
     /// Redraws every field at once without animation, since every amount depends on the bet.
+    /// Held jackpots are left out and pick up the new bet when they are released.
     /// </summary>
     public void SetTotalBet(long totalBet)
     {
@@ -79,20 +84,59 @@
       
       for (var i = 0; i < prizePools.Length; i++)
       {
-        // Only pools that changed are animated, over 500 ms, to the new amount.
+        // Only pools that changed are animated, over 500 ms, to the new amount. A held jackpot
+        // just stores its pool, and the field catches up on release.
         if (_currentPrizePools[i] != prizePools[i])
         {
           _currentPrizePools[i] = prizePools[i];
 
-          _jackpotAmounts[i] = GetJackpotAmount(i);
-          ActionHelpers.AnimateDigitValue(_jackpotObjects[i], _jackpotAmounts[i], JACKPOT_DIGIT_ANIMATION_DURATION);
+          if (!_heldJackpots[i])
+            AnimateJackpotAmount(i);
         }
       }
     }
 
     /// <summary>
+    /// Keeps the jackpot at its current amount, both in the field and in GetActualJackpot, until
+    /// it is released. Holding a jackpot that is already held changes nothing.
+    /// </summary>
+    public void HoldJackpot(int jackpotIndex)
+    {
+      _heldJackpots[jackpotIndex] = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and brings the field to the amount that the stored pool, bet and multiplier
+    /// give now. Does nothing for a jackpot that is not held.
+    /// </summary>
+    public void ReleaseJackpot(int jackpotIndex)
+    {
+      if (!_heldJackpots[jackpotIndex])
+        return;
+
+      _heldJackpots[jackpotIndex] = false;
+
+      // Growth that built up during the hold is counted up like a pool change. A lower amount,
+      // as after a reset, is written at once, and so is any amount after cancellation.
+      var hasGrown = GetJackpotAmount(jackpotIndex) > _jackpotAmounts[jackpotIndex];
+      if (hasGrown && !_cancellationTokenSource.IsCancellationRequested)
+        AnimateJackpotAmount(jackpotIndex);
+      else
+        WriteJackpotAmount(jackpotIndex);
+    }
+
+    /// <summary>
+    /// Releases every held jackpot and leaves the other fields untouched.
+    /// </summary>
+    public void ReleaseAllJackpots()
+    {
+      for (var i = 0; i < JackpotCount; i++)
+        ReleaseJackpot(i);
+    }
+
+    /// <summary>
     /// Zeroing the pool leaves the shown amount at total bet times multiplier, e.g. a bet of 100
-    /// with multiplier 10 shows 1000.
+    /// with multiplier 10 shows 1000. A held jackpot keeps its amount until it is released.
     /// </summary>
     public void ResetJackpot(int jackpotIndex)
     {
@@ -118,9 +162,21 @@
     {
       for (var i = 0; i < JackpotCount; i++)
       {
-        _jackpotAmounts[i] = GetJackpotAmount(i);
-        _jackpotObjects[i].GetFormattedTextLine().Text = _jackpotAmounts[i].ToCommaSeparatedString();
+        if (!_heldJackpots[i])
+          WriteJackpotAmount(i);
       }
+    }
+
+    private void WriteJackpotAmount(int i)
+    {
+      _jackpotAmounts[i] = GetJackpotAmount(i);
+      _jackpotObjects[i].GetFormattedTextLine().Text = _jackpotAmounts[i].ToCommaSeparatedString();
+    }
+
+    private void AnimateJackpotAmount(int i)
+    {
+      _jackpotAmounts[i] = GetJackpotAmount(i);
+      ActionHelpers.AnimateDigitValue(_jackpotObjects[i], _jackpotAmounts[i], JACKPOT_DIGIT_ANIMATION_DURATION);
     }
 
     private long GetJackpotAmount(int i)
@@ -130,7 +186,8 @@
     }
 
     /// <summary>
-    /// Returns the last computed amount, using the argument directly as the jackpot index.
+    /// Returns the last computed amount, using the argument directly as the jackpot index. For a
+    /// held jackpot this is the amount it had when the hold began.
     /// </summary>
     public double GetActualJackpot(int scatterMiniGameType)
     {
